The update tests only ever install onto a clean client. `Version.txt` is deleted before each updater run, the installer's target holds no earlier copies, and the only resumed download is one already fetched whole. Real clients have an older file in place and downloads cut off midway. Cover both: replacing an older, longer file through the updater and through the installer alone, and finishing a partly fetched file. Waiting for the installer must not be satisfied by the older copy, and must fail clearly if the new file never arrives. Keep every existing check.

The update tests exist to show that a client at version 1.0 ends up with the files of version 2.0. An update, by its nature, mostly replaces something, yet both updater tests begin with `File.Delete(installed)`, so the installer always writes into an empty spot. A copy step that refuses to overwrite, or that leaves the tail of a longer old file behind, would pass everything here. That is the first gap I want to close.

The second gap is the resumed download. The resume test puts the complete text `2.0\n` into `temp/Version.txt` and records an offset of 4, which is the file's full length. That is a worthwhile boundary, but it is the one resume in which no content is left to fetch. The ordinary case, where the connection dropped after some bytes, is not exercised by that test at all.

Before I can add an older copy, the waiting has to change. `RunUpdaterAndInstaller` waits until `File.Exists(installed)` holds and `SmarSetupTemp.ini` is gone. With an older `Version.txt` already in etc/, the first half is true from the very first poll, so only the parameter file would still hold the wait back. The condition no longer says what the summary claims, namely that the installer has copied the file.

Comparing the text answers that. With an old copy reading `1.0, an older and longer text\n`, the present condition counts the file as installed immediately. The new one reads that text, finds it different from `2.0\n` and keeps polling until the content has really changed. On a clean client the file is missing, the read yields null, and null is not equal to `2.0\n` either, so the clean case waits just as it should.

Reading a file while another process may be writing it can throw, and an exception from inside the poll would end the test for the wrong reason. I therefore put the read in a small method, `InstalledText`, that returns null on an `IOException`, so a locked file simply means not yet. I catch only that type: a permission problem is a genuine fault in the environment and should surface at once. A half-written file is harmless too, because its partial text does not match.

I considered comparing the modification time instead, since it would need no knowledge of the content. It is a weaker signal, though: a copy may carry the source's timestamp over, and I would have to check how the installer behaves before relying on it. The content is what both updater tests assert anyway, and the stand-in serves one known file, so the literal is the honest thing to wait for.

`WaitFor` also gives up silently. It polls up to 300 times with 100 milliseconds between, roughly thirty seconds, and then returns as though all were well. On a clean client the following `ReadAllText` would at least complain about a missing file, but if the parameter file were never removed, nothing in the resume test would notice. I let `WaitFor` return whether the condition was met, with one last look after the final sleep, and assert on it with a message that names the failure.

That assertion introduces a way out of the method before the installer is killed. A `SmartSetup` process left sitting at its confirmation dialog could get in the way of the cases that follow, so the clean-up goes into a `finally`. The filter on `setupsBefore` stays as it is, so only processes started during this run are ended. `RunUpdater` stays outside the `try`, which keeps its own failure behaving as it does now.

For the full download I turn the test into a theory with two cases: no earlier file, and the older text. The body still deletes `Version.txt` first and then writes the older text only when one is given, so the clean case does exactly what it does today. The older text is deliberately longer than the four characters of the new one. If the copy overwrote bytes in place without truncating, the result would be `2.0\n` followed by leftovers, and the exact comparison would catch it.

For the resume I keep the existing test under its name and move its body into a helper taking the fetched text and the older copy. The existing test passes `2.0\n` and null, so the file and the recorded offset of 4 come out identical. The recorded offset is now derived from `fetched.Length`, which equals the byte count because the text is plain ASCII. For a fetched `2.` the temp file holds two bytes and the offset reads 2, leaving `0\n` to come.

The partial cases are one byte, two bytes, and two bytes with an older file installed. If the updater appended the whole file to what was there, two fetched bytes would produce `2.2.0\n`; if it took the partial file for finished, `2.` would be installed or rejected. None of those lets the wait succeed. What these cases cannot tell apart is a true resume from a clean restart at byte zero, since both end in the same text. For that reason I name the new test after completing the file instead of resuming it.

I could have fed the updater a partial file with wrong bytes as well, to see what it does when the finished file fails verification. I leave that out: what should happen then is a decision about the updater, probably a refetch or an error, and nothing in these lines settles it. A test that guesses would pin down behaviour nobody has chosen.

The installer test needs its own replacement case, because it calls `FrmSetup` directly and so points at the installer when something breaks. I add a third file, `c.txt`, destined for an `etc` folder that already holds the older text. `a.txt` and `b.txt` stay untouched, so copying a new file and creating the `lib` folder are both still checked. Adding an entry to the one parameter file also avoids opening the form a second time and registering another handler for `FrmConfirm`. With the entry in place, the file must read `C` afterwards.

The risk is that one of the new cases exposes a real fault in the updater or installer, which is the point of having them; overwriting and partial resumption are probably intended already, but that still has to be confirmed by running them. The price is five more updater runs: two for the older copy in the full download and three for the partial ones. Each starts real processes, so I keep the number of cases small and do not cross every fetched length with every installed state.

@@ -28,6 +28,9 @@
             this.client = client;
         }
 
+        /// <summary>What an earlier version left in a file: longer than the new text, so that a remainder would show.</summary>
+        private const string OlderFile = "1.0, an older and longer text\n";
+
         private static string UpDate { get { return pubDataPath.UpdatePath; } }
 
         /// <summary>The updater's config.xml as a fresh install of version 1.0 has it.</summary>
@@ -85,23 +88,51 @@
         }
 
         /// <summary>
-        /// Runs the updater until the installer it starts has copied <paramref name="installed"/> and removed its
-        /// parameter file, then ends that installer, whose last dialog (FrmConfirm) waits for a click.
+        /// Runs the updater until the installer it starts has put the newer version's text into
+        /// <paramref name="installed"/> and removed its parameter file, then ends that installer, whose last
+        /// dialog (FrmConfirm) waits for a click.
         /// </summary>
         private static void RunUpdaterAndInstaller(string installed)
         {
             int[] setupsBefore = Process.GetProcessesByName("SmartSetup").Select(p => p.Id).ToArray();
             RunUpdater();
-            // The updater ends itself once it has started the installer.
-            WaitFor(() => File.Exists(installed) && !File.Exists(UpDate + "SmarSetupTemp.ini"));
-            foreach (Process setup in Process.GetProcessesByName("SmartSetup").Where(p => !setupsBefore.Contains(p.Id)))
-                setup.Kill();
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+            try
+            {
+                // The updater ends itself once it has started the installer. An older copy may have been in
+                // place before, so only the text of the file tells that the installer has copied it.
+                Assert.True(WaitFor(() => InstalledText(installed) == "2.0\n" && !File.Exists(UpDate + "SmarSetupTemp.ini")),
+                    "the installer did not put the newer version's file in place");
+            }
+            finally
+            {
+                foreach (Process setup in Process.GetProcessesByName("SmartSetup").Where(p => !setupsBefore.Contains(p.Id)))
+                    setup.Kill();
+            }
+        }
+
+        /// <summary>The file's text, or null while it is missing or the installer is still writing it.</summary>
+        private static string InstalledText(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Waits up to 30 seconds; false when the condition still does not hold then.</summary>
+        private static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (done())
+                    return true;
                 Thread.Sleep(100);
+            }
+            return done();
         }
 
         [Fact]
@@ -126,13 +157,18 @@
 
         /// <summary>
         /// As the README runs it: the first run downloads the newer version's file, checks its MD5 and
-        /// hands it to the installer, which copies it into etc/; the second run records version 2.0.
-        /// </summary>
-        [Fact]
-        public void Updater_DownloadsInstallsAndRecordsTheNewerVersion()
+        /// hands it to the installer, which copies it into etc/, over an older copy if there is one; the
+        /// second run records version 2.0.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(OlderFile)]
+        public void Updater_DownloadsInstallsAndRecordsTheNewerVersion(string older)
         {
             string installed = Globals.EtcPath + "Version.txt";
             File.Delete(installed);
+            if (older != null)
+                File.WriteAllText(installed, older);
             Directory.CreateDirectory(UpDate + "temp");
             WithCorpId(() =>
             {
@@ -156,15 +192,37 @@
         [Fact]
         public void Updater_ResumesAFileFetchedWholeBefore()
         {
+            UpdateFromFetched("2.0\n", null);
+        }
+
+        /// <summary>
+        /// A run that finds only the start of the file (an earlier run was cut off while fetching it) ends
+        /// with the whole file installed, with or without an older copy in place.
+        /// </summary>
+        [Theory]
+        [InlineData("2", null)]
+        [InlineData("2.", null)]
+        [InlineData("2.", OlderFile)]
+        public void Updater_CompletesAFileFetchedInPart(string fetched, string older)
+        {
+            UpdateFromFetched(fetched, older);
+        }
+
+        /// <summary>Updates a client whose earlier run fetched <paramref name="fetched"/> of the file (ASCII only).</summary>
+        private static void UpdateFromFetched(string fetched, string older)
+        {
             string installed = Globals.EtcPath + "Version.txt";
             File.Delete(installed);
+            if (older != null)
+                File.WriteAllText(installed, older);
             Directory.CreateDirectory(UpDate + "temp");
             WithCorpId(() =>
             {
                 WriteConfig("1.0");
-                File.WriteAllText(UpDate + "temp/Version.txt", "2.0\n");
+                File.WriteAllText(UpDate + "temp/Version.txt", fetched);
                 File.WriteAllText(UpDate + "Cli_Uversion.xml", "<version><iplist /><filelist><file0><filename>Version.txt</filename>"
-                    + "<label>etc</label><path>update</path><pri>install</pri><state>false</state><hash /><offset>4</offset></file0></filelist></version>");
+                    + "<label>etc</label><path>update</path><pri>install</pri><state>false</state><hash /><offset>" + fetched.Length
+                    + "</offset></file0></filelist></version>");
                 RunUpdaterAndInstaller(installed);
                 Assert.Equal("2.0\n", File.ReadAllText(installed));
                 Assert.Equal("2.0", Config("CurUpDateNo"));
@@ -180,11 +238,15 @@
             Directory.CreateDirectory(UpDate + "temp");
             File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "A");
             File.WriteAllText(Path.Combine(dir, "src", "b.txt"), "B");
+            // The application already has an older c.txt, which the new one replaces.
+            File.WriteAllText(Path.Combine(dir, "src", "c.txt"), "C");
+            Directory.CreateDirectory(Path.Combine(dir, "app", "etc"));
+            File.WriteAllText(Path.Combine(dir, "app", "etc", "c.txt"), OlderFile);
             File.WriteAllText(Path.Combine(dir, "config.xml"),
                 "<config><CurUpDateNo>3.0</CurUpDateNo><CurUnKeyUpDateNo>3.0</CurUnKeyUpDateNo><AppVersionID>2.0</AppVersionID></config>");
             // The updater's parameter file: destination#source|label\file|…| (Windows separators).
             string ini = dir + "\\SmarSetupTemp.ini";
-            File.WriteAllText(ini, Path.Combine(dir, "app") + "#" + Path.Combine(dir, "src") + "|a.txt|lib\\b.txt|");
+            File.WriteAllText(ini, Path.Combine(dir, "app") + "#" + Path.Combine(dir, "src") + "|a.txt|lib\\b.txt|etc\\c.txt|");
             try
             {
                 bool confirmed = false;
@@ -201,6 +263,7 @@
                 Assert.True(confirmed);
                 Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "app", "a.txt")));
                 Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "app", "lib", "b.txt")));
+                Assert.Equal("C", File.ReadAllText(Path.Combine(dir, "app", "etc", "c.txt")));
                 Assert.False(File.Exists(Path.Combine(dir, "SmarSetupTemp.ini")));
                 XmlDocument config = new XmlDocument();
                 config.Load(Path.Combine(dir, "config.xml"));
